A step run by the worker processor has no way to say how far it has got. Handlers hear that a run ended, was broken off or had a message, but nothing in between, so a waiting form can only sit there during a long step.

Let a running step report a percentage and a short text, and let subscribers receive them together with the waiting form, raised the way the completion event is. Once a run has been broken off, no further progress from it should arrive. Reports made while nothing is running are ignored. Existing callers must notice no difference.

The header comment says the class reports its progress through events, but the events only mark the edges of a run. OnComplete and OnCancel each carry a WorkerProcessorArg, and OnMessage carries a string that the header ties to errors. A step that takes a minute looks the same to a subscriber after one second as after fifty. The cause is plain in InitializeBackgroundWorker: the worker is created with WorkerSupportsCancellation only, and just DoWork and RunWorkerCompleted are hooked up, so the progress channel that BackgroundWorker already has is never switched on.

I want to use that channel instead of building one. Setting WorkerReportsProgress and subscribing to ProgressChanged means reports are posted through the same synchronization context as the completion callback. If the run is started from a UI thread, handlers can touch the waiting form directly. Raising an event straight from the step would be shorter, but it would run handlers on the worker thread, and every subscriber would then have to marshal the call. Reusing OnMessage is also tempting, but it serves errors, and existing subscribers probably show its text to the user as a failure.

For the shape, the step is a plain delegate and I do not want a new RunProcess overload that takes a reporting callback. The type already has a generic form that takes an Action<T>, so another overload with a one-parameter delegate could make existing lambda calls ambiguous. A public ReportProgress method on the processor avoids that: the step closes over the processor and calls it. The matching OnProgress event passes the WorkerProcessorArg first, as OnComplete and OnCancel do, then the percentage and the text. It starts with an empty handler like its neighbours, so raising it without subscribers is harmless.

The case that needs care is breaking a run. Reports are posted, so one can still be waiting in the message queue when BreakProcess is called on the UI thread. BreakProcess aborts the thread and OnCancel handlers run, and a handler there may well close the form. The queued report would then be delivered to a form that is gone. BackgroundWorker has a flag for this: CancelAsync sets CancellationPending, and the handler can drop reports while it is set. The call has to come before the abort, because a step that breaks its own run would never get past Abort.

I considered a separate boolean field, but it would need resetting at the start of each run. RunWorkerAsync already clears CancellationPending, so a BreakProcess on an idle processor does not silence the next run. CancelAsync by itself does not turn a run into a cancelled one either; that result comes from the Cancel property of the DoWork arguments, so how a broken run ends stays as it is.

Calls outside a run also need an answer. BackgroundWorker would raise the event directly on the calling thread if nothing had ever been started, and would throw InvalidOperationException if an earlier run had finished. Neither is useful, so ReportProgress returns early when InProgress is false. A helper thread that outlives its step could still slip between the check and the post; the step itself cannot, since its run lasts until it returns. The percentage and text are passed on unchanged, with no range check, which is also how BackgroundWorker treats them.

Take a step that calls ReportProgress(40, "Copying"). Today there is nothing to call, and a subscriber learns nothing until the run ends. With the change, OnProgress handlers get the arg, 40 and "Copying" while the step goes on. Now suppose the UI thread calls BreakProcess while that report is still queued. Without the pending check, the handlers would see OnCancel and then 40; with it, they see OnCancel and no progress after it.

A test should pin down that reported values arrive unchanged and with the same arg, that a report queued before BreakProcess is not delivered after it, that a run started after an idle BreakProcess still delivers reports, and that a report with no run active neither throws nor raises. The order checks need a single-threaded synchronization context, because without one the posts go to the thread pool and their order is not guaranteed. The header comment also has to change, since it says the arg goes to OnComplete and OnCancel handlers only.

@@ -2,8 +2,9 @@
  * Runs one Action at a time on a BackgroundWorker and reports its progress through events.
  * RunProcess raises OnStart and starts the worker, and DoWork records its thread so BreakProcess
  * can abort it. The completion handler raises OnMessage on error and OnComplete unless the run was
- * aborted. WorkerProcessorArg carries an optional WaitingForm, which is passed to OnComplete and
- * OnCancel handlers.
+ * aborted. A running step can call ReportProgress, which raises OnProgress until the run is broken
+ * off. WorkerProcessorArg carries an optional WaitingForm, which is passed to OnComplete, OnCancel
+ * and OnProgress handlers.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,11 @@
 
         public event Action<WorkerProcessorArg> OnCancel = (a) => { };
 
+        /// <summary>
+        /// Carries the percentage and the text that the running step gave to ReportProgress.
+        /// </summary>
+        public event Action<WorkerProcessorArg, Int32, String> OnProgress = (a, p, t) => { };
+
         public event Action<String> OnMessage = (a) => { };
 
         private Thread _thread;
@@ -54,8 +60,13 @@
 
         private void InitializeBackgroundWorker()
         {
-            _worker = new BackgroundWorker { WorkerSupportsCancellation = true };
+            _worker = new BackgroundWorker
+            {
+                WorkerSupportsCancellation = true,
+                WorkerReportsProgress = true
+            };
             _worker.DoWork += DoWork;
+            _worker.ProgressChanged += ProgressChanged;
             _worker.RunWorkerCompleted += ProcessCompleted;
         }
 
@@ -84,8 +95,33 @@
             }
         }
 
+        /// <summary>
+        /// Called by the running step. OnProgress is raised where OnComplete is, not on the thread
+        /// of the step. A report made while no run is in progress is ignored.
+        /// </summary>
+        public void ReportProgress(Int32 percent, String text)
+        {
+            if (InProgress)
+            {
+                _worker.ReportProgress(percent, text);
+            }
+        }
+
+        private void ProgressChanged(Object sender, ProgressChangedEventArgs e)
+        {
+            // A report may still be queued when the run is broken off; it must not follow OnCancel.
+            if (!_worker.CancellationPending)
+            {
+                OnProgress.Invoke(args, e.ProgressPercentage, e.UserState as String);
+            }
+        }
+
         public void BreakProcess()
         {
+            // Only silences progress reports; the next RunWorkerAsync clears the flag. It comes
+            // first because a step that breaks its own run does not get past Abort.
+            _worker.CancelAsync();
+
             if (_thread != null)
             {
                 _thread.Abort();
